The SQL in the escolaridade repository is harder to read than it should be. The select, insert and update texts are fixed, yet each is assembled with a string builder every time it is needed, while the delete, the lookup by id and the search for the last id are written inside the methods that run them. Make every statement a plain fixed text, with all of them together in one spot, so the table's SQL can be reviewed at a glance. Queries must mean the same, with only whitespace between clauses allowed to differ, and saving, deleting and lookups must behave as today.

SqlSelect, SqlInsert and SqlUpdate are properties whose getters create a StringBuilder, append one or two literals and return the result. Nothing in them depends on the entity, the connection or any condition, so each read rebuilds exactly the same text. A StringBuilder suggests that something varies, and a reader has to go through the getter to learn that nothing does.

The remaining statements follow a second convention. Salvar holds the search for the highest id in a local called sqlCodigo, Excluir passes its DELETE as an inline literal, and ConsultarPorId glues a WHERE onto SqlSelect at the call. Anyone checking a column name against igr_escolaridade has to look in the methods and in the getters at the bottom of the class. That scattering, more than the cost of a few small allocations, is what makes this awkward.

Since all the text is known at compile time, private const string is the idiom that says so. I put the constants at the head of the class, before the constructor, so that the SQL reads as one block. SqlSelect, SqlInsert and SqlUpdate keep their names, which means the expression inserir ? SqlInsert : SqlUpdate in Salvar compiles untouched, as does any other use of those names in the class. SqlSelectPorId, SqlUltimoId and SqlDelete are new names for text that so far lives in the methods.

I considered turning each getter into an expression-bodied property or a static readonly field. Either would drop the builder, but a constant is stricter: the compiler refuses anything that is not fixed, and one constant can be composed from another. That suits the lookup by id, where SqlSelectPorId is SqlSelect plus its WHERE clause, so the select list is still written only once.

A verbatim multi-line literal would also work, but it would put the source file's line endings and indentation into the statement. Joining ordinary literals with + keeps the text independent of how the file is saved, and the compiler folds the pieces into a single string. The one thing to watch is the space at each seam, so the second piece of the insert, the update and the lookup by id begins with a space.

The comment in the SqlSelect getter says that AppendLine's newline keeps the appended WHERE apart from the alias e. That explanation stops being true once the newline is gone, so it should go with the getter. The separation itself holds without it, because the appended clause already starts with a space. The comment about the update touching only the description and the fixed flag is still correct and worth having, so it moves along with its statement.

Take ConsultarPorId(5). Today the command text is SELECT e.* FROM igr_escolaridade e, then the platform's line break, then a space and WHERE escolaridadeid=@escolaridadeid, with 5 bound to @escolaridadeid. With the constant, the text is SELECT e.* FROM igr_escolaridade e WHERE escolaridadeid=@escolaridadeid on one line, with the same parameter name and the same 5. To the database the two are the same query. The insert and the update likewise lose only line breaks and spaces around their clauses; their columns and parameter names stay in the same order.

For a new record, take an EscolaridadeId of 0 and a table whose highest id under 99 is 7. The search returns 7 and the entity gets 8, after which SqlInsert is chosen. That search moves into SqlUltimoId character for character, including the < 99 bound and LIMIT 1, and the + 1 stays in Salvar, so the new lines also give 8. An entity that arrives with id 3 skips the search and goes to SqlUpdate, in both versions. The DELETE text is carried over unchanged too.

The using for System.Text is there for StringBuilder and becomes unnecessary once the builders are gone, so it should go as well; a build confirms that nothing else relies on it. The business controller creates this repository by passing a connection to the constructor, and that signature is not affected. The constants are private, so no caller gains or loses a member. If the base class happened to have a member with one of the new names, the compiler would probably warn about hiding, which is worth a glance in the build output.

A useful test would run against a scratch table, because the risk lies in a missing space between clauses. It should save a new record and check the id written back, change its description and read it again by id, then delete it and confirm that the lookup no longer finds it. That sequence sends all six statements except the bare select, whose text is already exercised as the start of the lookup by id.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.Contracts;
-using System.Text;
 
 namespace ELLEVIO.Dal.Igrejas.Repositorio
 {
@@ -18,6 +17,25 @@
     /// </summary>
     public class RepositorioEscolaridade : RepositorioGenericoBase<Escolaridade>
     {
+        private const string SqlSelect = "SELECT e.* FROM igr_escolaridade e";
+
+        private const string SqlSelectPorId = SqlSelect + " WHERE escolaridadeid=@escolaridadeid";
+
+        private const string SqlUltimoId =
+            "SELECT escolaridadeid FROM igr_escolaridade WHERE escolaridadeid < 99 ORDER BY escolaridadeid DESC LIMIT 1";
+
+        private const string SqlInsert =
+            "INSERT INTO igr_escolaridade (escolaridadeid, descricao, fixo)" +
+            " VALUES (@escolaridadeid, @descricao, @fixo)";
+
+        // Only the description and the fixed flag change; escolaridadeid is the key used
+        // to find the row.
+        private const string SqlUpdate =
+            "UPDATE igr_escolaridade SET descricao=@descricao, fixo=@fixo" +
+            " WHERE escolaridadeid=@escolaridadeid";
+
+        private const string SqlDelete = "DELETE FROM igr_escolaridade WHERE escolaridadeid=@escolaridadeid";
+
         public RepositorioEscolaridade(IDbConnection connection) : base(connection)
         {
         }
@@ -34,8 +52,7 @@
             if (entidade.EscolaridadeId == 0)
             {
                 inserir = true;
-                var sqlCodigo = "SELECT escolaridadeid FROM igr_escolaridade WHERE escolaridadeid < 99 ORDER BY escolaridadeid DESC LIMIT 1";
-                entidade.EscolaridadeId = ExecutarScalar(sqlCodigo).ToIntOrZero() + 1;
+                entidade.EscolaridadeId = ExecutarScalar(SqlUltimoId).ToIntOrZero() + 1;
             }
 
             SalvarInterno(inserir ? SqlInsert : SqlUpdate, entidade, MontarParametros);
@@ -43,12 +60,12 @@
 
         public override void Excluir(int id)
         {
-            ExcluirInterno("DELETE FROM igr_escolaridade WHERE escolaridadeid=@escolaridadeid", "@escolaridadeid", id);
+            ExcluirInterno(SqlDelete, "@escolaridadeid", id);
         }
 
         public override Escolaridade ConsultarPorId(int id)
         {
-            return ConsultarPorIdInterno(SqlSelect + " WHERE escolaridadeid=@escolaridadeid", "@escolaridadeid", id);
+            return ConsultarPorIdInterno(SqlSelectPorId, "@escolaridadeid", id);
         }
 
         public override IList<Escolaridade> Consultar()
@@ -76,44 +93,5 @@
             AdicionarParametro(command, "@descricao", entidade.Descricao);
             AdicionarParametro(command, "@fixo", entidade.Fixo ? "S" : "N");
         }
-
-        private string SqlSelect
-        {
-            get
-            {
-                var sb = new StringBuilder();
-                // ConsultarPorId appends its WHERE after this text; AppendLine's newline keeps it
-                // apart from the alias e.
-                sb.AppendLine("SELECT e.* FROM igr_escolaridade e");
-
-                return sb.ToString();
-            }
-        }
-
-        private string SqlInsert
-        {
-            get
-            {
-                var sb = new StringBuilder();
-                sb.AppendLine("INSERT INTO igr_escolaridade (escolaridadeid, descricao, fixo) ");
-                sb.AppendLine(" VALUES (@escolaridadeid, @descricao, @fixo)");
-
-                return sb.ToString();
-            }
-        }
-
-        private string SqlUpdate
-        {
-            get
-            {
-                var sb = new StringBuilder();
-                // Only the description and the fixed flag change; escolaridadeid is the key used
-                // to find the row.
-                sb.AppendLine("UPDATE igr_escolaridade SET descricao=@descricao, fixo=@fixo ");
-                sb.AppendLine(" WHERE escolaridadeid=@escolaridadeid ");
-
-                return sb.ToString();
-            }
-        }
     }
 }
